The typical file-name rules built by NameRuleUtility can produce stray or doubled underscores. Only a null prefix or postfix is treated as "not given"; an empty string still gets its "_" separator, so prefix "" with body "X" gives "_X". An empty body between a prefix and a postfix gives "A__B". The date and number variants always put "_" before the date or number, so an empty base name gives "_0000". Separators should only join parts that actually have text. Names built today with a null prefix and postfix and a non-empty body must stay the same.

CreateTypicalNameBlockList builds three Custom blocks: prefix, body and postfix. The prefix block's post separator is chosen by `prefix == null ? "" : PREFIX_POST`. The postfix block's pre separator is chosen by `postfix == null ? "" : POSTFIX_PRE`. The body block always uses BODY_PRE and BODY_POST, which are both empty. The rule probably renders each block as pre separator, then body, then post separator, concatenated in list order. So the separators decide where underscores appear in the final name.

There are two weaknesses here. First, the test is on null, not on emptiness. A caller that passes an empty prefix, which is common when the value comes from a setting or from Path.GetFileNameWithoutExtension, gets an empty body followed by "_". Prefix "" with body "X" and postfix null gives "" + "_" + "X", so "_X". The postfix has the same problem: body "X" with postfix "" gives "X_". Second, each separator only looks at its own part and never at its neighbours. Prefix "A", body "", postfix "B" gives "A_" + "" + "_B", so "A__B". Prefix "A" with an empty body and no postfix gives a trailing underscore, "A_".

The date and number variants add a third case. CreateTypicalNameBlockListWithNumber appends a Number block with pre separator "_" no matter what comes before it. CreateTypicalNameBlockListWithDateAndNumber does the same for the Date block. When prefix, body and postfix are all empty, the name starts with an underscore: "_0000", or "_" followed by the date and then "_0000".

The rule I want is that a separator appears only when it sits between two parts that both have text. For the base list I compute three flags up front: whether prefix, body and postfix are non-empty. The prefix gets PREFIX_POST only when it has text and either the body or the postfix has text. The postfix gets POSTFIX_PRE only when it has text and the body has text. If the body is empty, the prefix separator already joins prefix and postfix, so the postfix must not add a second underscore. With that, prefix "A", body "", postfix "B" gives "A_B". Prefix "A", body "X", postfix "B" still gives "A_X_B". Prefix "A" alone gives "A".

I considered the obvious alternative of only replacing `== null` with String.IsNullOrEmpty. That fixes the "_X" and "X_" cases but leaves "A__B" and "A_" in place. It would also do nothing for the leading underscore before the number. The point of the change is that separators join parts, so each separator has to look at its neighbour as well as its own part.

For the number and date variants, the question is whether the base blocks produce any text at all. I add a small private helper that walks a NameBlock list and reports whether any block has a non-empty Body, PreSeparator or PostSeparator. These are the same properties other code in the program already reads from NameBlock. After the base list is built, the first appended block (Number in one method, Date in the other) gets "_" only if that helper returns true. In the date-and-number method the Number block always follows the Date block, and the Date block always has a pattern, so its "_" stays unconditional. A second private helper wraps String.IsNullOrEmpty so the flags read cleanly. Both helpers are private, so nothing outside the class gains a dependency on them.

I keep the body exactly as it is passed. SetBody on the builder still receives `body` unchanged, so a null body behaves as it does today. Null prefixes and postfixes are still turned into "" with `??`. The public constants PREFIX_POST, BODY_PRE, BODY_POST and POSTFIX_PRE keep their names and values, because code elsewhere may read them. Only the conditions that decide when they are used change. The order of the blocks in every list stays the same: prefix, body, postfix, then date and number where present. CreateFileNameRule is untouched.

Compatibility with existing callers matters most. Every caller I know of in the converters uses CreateTypicalNameBlockList with a null prefix, a file body taken from a real file name, and a null or omitted postfix. In that case the old code produced an empty prefix block with no separators, the body, and an empty postfix block with no separators. The new code produces exactly the same blocks, because hasPrefix and hasPostfix are false. One caller replaces block 0 with an OriginalFilename block afterwards. That is unaffected, since the list still has three blocks at the same positions. Callers of the default body "-" with a prefix "A" still get "A_-".

Some edge cases need care. A body made of whitespace counts as text, since only null and empty are treated as absent; whitespace is a legitimate, if odd, part of a name. An empty body with both prefix and postfix empty gives three fully empty blocks, and the number variant then gives just "0000". If every base part is empty, the date variant gives the date pattern with no leading underscore, followed by "_0000". The helper checks separators as well as bodies. That is redundant for lists built here, since a separator is only set next to a non-empty body, but it keeps the check honest if the helper is ever used on other lists.

The doc comment on the separator constants, the comments inside CreateTypicalNameBlockList, and the comments in the two extended methods all describe the separators as unconditional or as depending only on null. They would become false, so I rewrite them to state the joining rule and give the new examples.

A test should pin down these results. Prefix "", body "X", postfix null gives "X" instead of "_X". Body "X" with postfix "" gives "X". Prefix "A", body "", postfix "B" gives "A_B". Prefix "A", body "", postfix null gives "A". Prefix null, body "X", postfix null still gives "X" with the same three blocks as before. For the number variant, body "X" still gives "X_0000" and an empty body gives "0000". For the date-and-number variant, an empty base gives a Date block with empty pre separator followed by "_0000", while a non-empty base keeps "_" before the date. It is also worth asserting the block count and order, so that three, four and five blocks are still produced in the same order.

@@ -18,7 +18,9 @@
 		#region NameBlock定義
 		/// <summary>
 		/// These are the separators placed around the three base blocks: "_" after the prefix and
-		/// "_" before the postfix, while the body gets empty separators on both sides.
+		/// "_" before the postfix, while the body gets empty separators on both sides. The prefix
+		/// and postfix separators are used only when a non-empty part lies on the other side, so
+		/// an empty part never leaves a stray or doubled underscore.
 		/// </summary>
 		public static readonly string PREFIX_POST = "_";
 
@@ -48,13 +50,18 @@
 		public static List<NameBlock> CreateTypicalNameBlockList(String prefix = null, String body = "-", String postfix = null)
 		{
 			var nameBlockList = new List<NameBlock>();
-			// A null prefix becomes an empty block with no separator, so no stray underscore
-			// appears; a prefix "A" gets "_" after it and yields "A_" ahead of the body.
-			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Custom, prefix ?? "", "", prefix == null ? "" : PREFIX_POST));
+			var hasPrefix = HasText(prefix);
+			var hasBody = HasText(body);
+			var hasPostfix = HasText(postfix);
+			// A null or empty prefix becomes an empty block with no separator. A prefix "A" gets
+			// "_" after it only when a body or postfix follows, so "A" with body "X" yields "A_X",
+			// while "A" with nothing after it stays "A".
+			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Custom, prefix ?? "", "", hasPrefix && (hasBody || hasPostfix) ? PREFIX_POST : ""));
 			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Custom, body, BODY_PRE, BODY_POST));
-			// This mirrors the prefix rule: the underscore goes before the postfix only when a
-			// postfix is given, and a null postfix adds nothing.
-			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Custom, postfix ?? "", postfix == null ? "" : POSTFIX_PRE, ""));
+			// The postfix gets "_" before it only when it is given and a body precedes it. With an
+			// empty body the prefix separator already joins prefix and postfix, so "A", "", "B"
+			// yields "A_B" rather than "A__B". A null or empty postfix adds nothing.
+			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Custom, postfix ?? "", hasPostfix && hasBody ? POSTFIX_PRE : "", ""));
 
 			return nameBlockList;
 
@@ -69,9 +76,11 @@
 			var nameBlockList = new List<NameBlock>();
 			nameBlockList.AddRange(CreateTypicalNameBlockList(prefix, body, postfix));
 
-			// The Number block, with body "0000" and a leading "_", comes after the three base
-			// blocks, so the order is prefix, body, postfix, number.
-			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Number, "0000", "_", ""));
+			// The Number block, with body "0000", comes after the three base blocks, so the order
+			// is prefix, body, postfix, number. Its leading "_" is used only when the base blocks
+			// produce some text; otherwise the name starts with the number itself.
+			var numberPre = HasAnyText(nameBlockList) ? "_" : "";
+			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Number, "0000", numberPre, ""));
 
 			return nameBlockList;
 		}
@@ -85,9 +94,11 @@
 			var nameBlockList = new List<NameBlock>();
 			nameBlockList.AddRange(CreateTypicalNameBlockList(prefix, body, postfix));
 			// The Date block, with pattern "yyyyMMdd-HHmmss", is added before the Number block,
-			// giving the order prefix, body, postfix, date, number, each of the last two preceded
-			// by "_".
-			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Date, "yyyyMMdd-HHmmss", "_", ""));
+			// giving the order prefix, body, postfix, date, number. The date gets a leading "_"
+			// only when the base blocks produce some text; the number always follows the date
+			// and so is always preceded by "_".
+			var datePre = HasAnyText(nameBlockList) ? "_" : "";
+			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Date, "yyyyMMdd-HHmmss", datePre, ""));
 			nameBlockList.Add(CreateNameBlock(NameBlock.Types.NamingTypeEnum.Number, "0000", "_", ""));
 
 			return nameBlockList;
@@ -110,5 +121,26 @@
 			return builder.Build();
 		}
 
+		/// <summary>
+		/// 値が空でないかを判定する。null と空文字はどちらも「指定なし」として扱う
+		/// </summary>
+		private static bool HasText(String value)
+		{
+			return !String.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// blockリストが何らかの文字を生成するかを判定する
+		/// </summary>
+		private static bool HasAnyText(List<NameBlock> nameBlockList)
+		{
+			foreach (var nameBlock in nameBlockList)
+			{
+				if (HasText(nameBlock.Body) || HasText(nameBlock.PreSeparator) || HasText(nameBlock.PostSeparator))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
